Assigning an object the path point it already stands on is not harmless today. The object is taken out of that point's PointObjects and added again at the end, so its position among the objects on the point changes. OnPathPointChanged also runs, so subclasses react to a move that never happened. Re-assigning the current point should leave the list order alone and not run the hook. Putting an object back on its point after DeInit took it off must still list it again and run the hook. Moves to a different point must behave as they do now.

The ObjectPathPoint setter always does the same three things. It removes the object from the old point's PointObjects if there is an old point, stores the new point and adds the object to that point's list, then calls OnPathPointChanged. Nothing checks whether the new point is the one the object already stands on. When the two are the same, the Remove and Add pair is not a no-op on a list: the object leaves its slot and comes back at the end. The hook fires as if the object had moved.

A concrete case shows it. Point A holds [obj, worker] and obj.ObjectPathPoint is A. Setting obj.ObjectPathPoint = A again leaves A holding [worker, obj], and OnPathPointChanged runs once. Code that picks "the first object on a point" now finds the worker instead of obj. A subclass override that repositions, re-sorts or re-registers the object on a point change does that work for nothing. Movement code that assigns the point at every step of a path can easily end up assigning the point the object is already on, so this is probably not rare.

The obvious fix is to return early when value equals objectPathPoint, but that would break another case. DeInit removes the object from objectPathPoint's list and deliberately leaves the field set, as the field's comment says. After DeInit, field and list disagree: the field still names A, but A's list no longer holds the object. If the object is later put back on A, a plain equality check would return early and the object would stay missing from the list for good. Today that re-assignment works. The Remove does nothing and the Add lists the object again, so the fix must keep that path.

So the setter needs to know whether the object is actually listed on objectPathPoint, not only whether the field matches. I could ask the list with a membership test, but that costs a scan of PointObjects on every assignment and relies on list methods this class does not use elsewhere. A private bool kept next to the field is cheaper and states the intent directly. The setter sets it to true after it adds the object. DeInit clears it right after removing the object. The early return then needs three things at once: the value is non-null, it equals objectPathPoint, and the flag says the object is listed.

The non-null part matters. Today, assigning null removes the object from its old point, stores null and then throws on null.PointObjects. I am not changing that behaviour. With the null check in place, a null assignment never takes the early return, even in odd states where the field is already null and the flag was left true by an earlier throw. It fails exactly as before. On the very first assignment the field is null and the flag false, so a real point always passes through the normal path.

Continuing the example: after DeInit, A holds [worker] and the flag is false. Setting obj.ObjectPathPoint = A again gives [worker, obj] and runs the hook. That matches today's result, and it is right, because the object really has come back onto the point. Moving from A to a different point B goes through the unchanged path: the object is removed from A, added to B, the flag set and the hook run. The hook still runs after both lists are updated, so overrides see the same state they see now.

Some things stay the same. The getter, the DeInit return value and destroy handling, and the field's value after DeInit are all unchanged. Callers that read ObjectPathPoint after DeInit still get the old point. The flag is private and non-serialized, so it starts false on every instance, which matches an object that has never been placed. Subclasses can write the protected objectPathPoint field directly and bypass the flag. They probably go through the property like the rest of the program, but that still has to be checked in the subclasses.

The comments need to follow. The field comment should say that assigning the same point after DeInit lists the object again. The property comment should say that assigning the point the object is already listed on changes nothing. The hook should get a comment saying when it runs. The file header describes the point as kept in step with PointObjects, which is still true, so I leave it alone.

A test should pin down several cases. Re-assigning the current point keeps the PointObjects order, for example [obj, worker] stays [obj, worker], and does not call an overridden OnPathPointChanged. DeInit followed by re-assigning the same point lists the object once and calls the hook once. Moving to a different point removes the object from the old list, adds it to the new one and calls the hook. Assigning null still throws. Calling DeInit twice and then re-assigning should also list the object exactly once.

@@ -43,9 +43,14 @@
 		public Vector3 newWorkPoint;
 
 		/// <summary>
-		/// DeInit takes the object out of this point's list but leaves the field set.
+		/// DeInit takes the object out of this point's list but leaves the field set; assigning
+		/// the same point again through ObjectPathPoint puts the object back in its list.
 		/// </summary>
 		protected PathPoint objectPathPoint;
+
+		// Whether objectPathPoint's PointObjects holds this object right now: set when the
+		// property lists it, cleared when DeInit takes it out.
+		private bool isListedOnPathPoint;
 
 		// Serialized: a prefab that is never Init-ed (the fern's mammoth) carries its type
 		[SerializeField]
@@ -64,12 +69,21 @@
 		/// </summary>
 		public int RewardMultiplier { get; set; } = 1;
 
-		// Setting it moves the object from the old point's objects to the new one's
+		// Setting it moves the object from the old point's objects to the new one's; setting the
+		// point the object is already listed on changes nothing
 		public PathPoint ObjectPathPoint
 		{
 			get { return objectPathPoint; }
 			set
 			{
+				// The object already stands on this point and is in its list: taking it out and
+				// adding it again would move it to the end of PointObjects and run the hook for a
+				// change that did not happen. A null value never returns here, so it still fails.
+				if (value != null && value == objectPathPoint && isListedOnPathPoint)
+				{
+					return;
+				}
+
 				// On the first assignment there is no old point to leave.
 				if (objectPathPoint != null)
 				{
@@ -79,9 +93,11 @@
 				objectPathPoint = value;
 				// The value must be non-null, since its PointObjects list is used at once.
 				objectPathPoint.PointObjects.Add(this);
+				isListedOnPathPoint = true;
 
 				// The hook runs after both lists are updated, so an override already sees the
-				// object in the new point's PointObjects.
+				// object in the new point's PointObjects. It also runs when an object that DeInit
+				// took off its point is put back on the same point.
 				OnPathPointChanged();
 			}
 		}
@@ -147,6 +163,10 @@
 				objectPathPoint.PointObjects.Remove(this);
 			}
 
+			// The field keeps the point, but its list no longer holds the object, so assigning
+			// the same point again must list it anew.
+			isListedOnPathPoint = false;
+
 			if (destroy)
 			{
 				// With a delay the GameObject stays alive until it passes; here the method returns
@@ -167,6 +187,8 @@
 			return fakeWorkPoint;
 		}
 
+		// Runs after the object is listed on a new point, or put back on its point after DeInit;
+		// assigning the point the object is already listed on does not run it.
 		protected virtual void OnPathPointChanged()
 		{
 		}
